The daily quest data can answer questions about a single task or chest, but it cannot say whether anything is waiting for the player. To show a badge on the daily quest entry, a caller has to walk every task and every chest in the activity tables and repeat the rules for "accomplished but not claimed" and "openable but not opened" itself. That duplicates logic that belongs with the data and can drift from it. Callers should be able to ask how many rewards are pending (claimable tasks plus daily and weekly chests) and whether there are any.

Today the class exposes per-id predicates: IsDailyTaskAcommplished, IsDailyTaskClaimed, IsDailyChestOpened, IsWeeklyChestOpened, IsDailyChestOpenable and IsWeeklyChestOpenable. Each answers for one id. Nothing aggregates them. The daily quest dialog already combines these calls per item to pick a chest state and to sort tasks. Any screen outside that dialog, such as a main menu button with a red dot, would have to repeat the whole walk, and it has no way to enumerate tasks other than the config tables.

The rule for a task reward being available is split over two lists. m_accomplished is filled by SetTaskAccomplished, and m_claimed is filled by ClaimTask. A task is waiting when its id is in the first list and not in the second. The class never states this rule, so I want to name it once as a per-id check and then count it.

ClaimTask does not require the id to be accomplished. It only refuses a second claim, so m_claimed can hold ids that were never marked accomplished. The tests call ClaimTask directly. I leave that alone because tightening it would change what existing callers get. It does mean the claimable count must start from m_accomplished and subtract what is claimed. Subtracting the two list sizes would be wrong: a claimed-but-never-accomplished id would make the count too small, even negative. So I loop over m_accomplished and count the ids that m_claimed does not contain. AddId ignores duplicates, so each accomplished id is counted once.

For chests, IsDailyChestOpenable and IsWeeklyChestOpenable look the id up in the table with Find and compare the counter to RequestActivityNum. They do not check whether the chest is already opened. OpenChest checks both. A pending chest is therefore one that appears in the table, is not in the matching opened list, and whose RequestActivityNum is at or below the activity. That is the same condition OpenChest uses to accept a chest.

I could count chests by iterating the table and calling IsDailyChestOpenable(chest.Id) for each entry. That repeats the Find inside a loop over the same list, which is quadratic and pointless since the entry is already in hand. I write one private helper that walks the table once and compares the entry's RequestActivityNum directly. The comparison uses >=, exactly as the openable predicates do, so the two cannot disagree at the boundary. A chest whose requirement equals the activity counts as pending.

The helper takes a weekly flag, like OpenChest, and uses if/else with two foreach loops. I avoid a ternary over GetWeeklyActivityChestItems and GetDailyActivityChestItems. They probably return the same list type, but a ternary would force that and I only rely on what the file already uses: a list with Find, and entries with Id and RequestActivityNum.

On top of that I add public counts for daily and weekly chests separately. A screen may want to badge the daily area and the weekly chest row differently. PendingRewardCount sums claimable tasks and both chest counts. HasPendingRewards is simply that sum being above zero, which is what a badge needs.

None of these methods mutate anything or call NotifyDataChange, so asking does not mark user data dirty. They also do not call CheckTaskRefresh. If the day has rolled over and nobody has refreshed yet, the count reflects yesterday's state until the logic layer runs its refresh. That matches every other getter here, such as DailyActivity and IsDailyChestOpenable, which also read stored state without refreshing. I keep that consistent instead of hiding a side effect inside a query.

Example with the new lines. m_accomplished is [1, 2, 3] and m_claimed is [2], so ClaimableTaskCount returns 2 and IsDailyTaskClaimable(2) is false while IsDailyTaskClaimable(1) is true. Say daily activity is 30, the daily table has chests needing 20 and 40, and neither is opened. OpenableDailyChestCount is then 1. Weekly activity is 60 with one weekly chest needing 50 that is already in m_weeklyChests, so OpenableWeeklyChestCount is 0. PendingRewardCount returns 3 and HasPendingRewards is true. Under the present lines none of this exists, and a caller gets 3 only by making twelve per-id calls and knowing the rules.

Second example: after ClaimTask(1, 10) and ClaimTask(3, 10) in that state, the claimed list is [2, 1, 3] and daily activity becomes 50. The claimable count drops to 0. The 40-activity daily chest is now also within reach, so OpenableDailyChestCount becomes 2. The total only drops to 2, which shows that claiming tasks can unlock chests. It also shows the count must be recomputed from current counters, never cached.

Edge cases. An empty table gives 0 chests. A chest id opened but later removed from the table is ignored, because the count iterates the table, not the opened list. If the table held the same id twice, the walk would count both entries, while the openable predicates see only the first match. Table ids are presumably unique, so I accept that. After CheckTaskRefresh clears the daily state, the task and daily chest counts fall to 0. The weekly chest count survives until the weekly reset, as the stored weekly activity does.

Beyond the new members I extend the class summary with a sentence saying where pending rewards are counted. That is the only existing text that changes. Every existing method keeps its signature and behaviour. ToJson and FromJson are untouched because nothing new is stored; the counts are derived from the lists and counters already saved.

Tests should pin down several things. The claimable count ignores claimed ids that were never accomplished, so ClaimTask(2, 30) alone gives 0 claimable. A chest whose requirement exactly equals the activity counts. An opened chest no longer counts. PendingRewardCount equals the sum of the three parts. HasPendingRewards flips to false once every accomplished task is claimed and every reachable chest is opened.

@@ -6,6 +6,7 @@
 /// Task progress, accomplished and claimed tasks, daily and weekly activity and the chests opened.
 /// Daily state resets at local midnight, weekly state at local Monday midnight (CheckTaskRefresh).
 /// Claiming a task adds its activity to both the daily and the weekly activity.
+/// Rewards waiting for the player (tasks to claim, chests to open) are counted by PendingRewardCount.
 /// </summary>
 public class ZDailyTaskData : IJsonUserData
 {
@@ -72,9 +73,35 @@
 
     public bool IsDailyTaskClaimed(int id) { return m_claimed.Contains(id); }
 
+    /// <summary>
+    /// True when the task is accomplished and its reward has not been claimed yet.
+    /// </summary>
+    public bool IsDailyTaskClaimable(int id)
+    {
+        return m_accomplished.Contains(id) && !m_claimed.Contains(id);
+    }
+
     public void SetTaskAccomplished(int id)
     {
         AddId(m_accomplished, id);
+    }
+
+    /// <summary>
+    /// Number of accomplished tasks whose reward has not been claimed yet.
+    /// </summary>
+    public int ClaimableTaskCount()
+    {
+        // ClaimTask does not require accomplishment, so m_claimed can hold ids that were never
+        // accomplished. Counting from m_accomplished keeps those out of the result.
+        int count = 0;
+        foreach (int id in m_accomplished)
+        {
+            if (!m_claimed.Contains(id))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void ClaimTask(int id, int activity)
@@ -110,6 +137,22 @@
         return chest != null && m_weeklyActivity >= chest.RequestActivityNum;
     }
 
+    /// <summary>
+    /// Number of daily chests in the table that are openable and not opened yet.
+    /// </summary>
+    public int OpenableDailyChestCount()
+    {
+        return CountOpenableChests(false);
+    }
+
+    /// <summary>
+    /// Number of weekly chests in the table that are openable and not opened yet.
+    /// </summary>
+    public int OpenableWeeklyChestCount()
+    {
+        return CountOpenableChests(true);
+    }
+
     /// <summary>Opens a daily or weekly chest that is openable and not opened yet; false otherwise.</summary>
     public bool OpenChest(ZTableQuestActivityReward.Entry cfg)
     {
@@ -124,6 +167,20 @@
         }
         AddId(opened, cfg.Id);
         return true;
+    }
+
+    /// <summary>
+    /// Number of rewards waiting for the player: claimable tasks plus openable, unopened daily and
+    /// weekly chests. Reads the stored state only; it neither refreshes nor reports a change.
+    /// </summary>
+    public int PendingRewardCount()
+    {
+        return ClaimableTaskCount() + OpenableDailyChestCount() + OpenableWeeklyChestCount();
+    }
+
+    public bool HasPendingRewards()
+    {
+        return PendingRewardCount() > 0;
     }
 
     public DateTime NextLocalDailyRefreshDate()
@@ -191,6 +248,34 @@
         // Monday and not today.
         int days = ((int)DayOfWeek.Monday - (int)today.DayOfWeek + 7) % 7;
         return ZTimeUtils.LocalTimeToTimeStamp(today.AddDays(days == 0 ? 7 : days));
+    }
+
+    private int CountOpenableChests(bool weekly)
+    {
+        // Same test as OpenChest (not opened, activity at least the requirement), done over the
+        // whole table in one pass instead of a Find per id.
+        int count = 0;
+        if (weekly)
+        {
+            foreach (var chest in ZGameTableTools.GetWeeklyActivityChestItems())
+            {
+                if (!m_weeklyChests.Contains(chest.Id) && m_weeklyActivity >= chest.RequestActivityNum)
+                {
+                    count++;
+                }
+            }
+        }
+        else
+        {
+            foreach (var chest in ZGameTableTools.GetDailyActivityChestItems())
+            {
+                if (!m_dailyChests.Contains(chest.Id) && m_dailyActivity >= chest.RequestActivityNum)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     private void AddId(List<int> list, int id)
